A released garment always takes the same time to reach its target, whether it is let go right beside the table or across the screen. Short trips crawl and long ones rush. Let a designer give the garment a travel speed, so that the trip to the bin, to the table and to the point above the drawer lasts in proportion to the distance. The present travel time should remain the longest a trip may take, and very short trips should still be visible. The drop into the drawer keeps its present duration. Garments with no speed set must move as they do today.

All three moves in MoveItem use timeToCome as their duration. The bin and table branches lerp from positionOnLastMouseUp to the target with the factor timerToCome / timeToCome and finish once timerToCome exceeds timeToCome. The dresser branch does the same for its rise and then spends a second timeToCome on the drop. Nowhere does the distance enter the duration, so the speed a player sees is simply the distance divided by a constant.

Take timeToCome at 1 and a garment released 0.5 units from the table. Today it creeps at half a unit per second, and PrepareForIroning is only called after a full second has passed. Released 8 units away, it covers those 8 units in the same second. Lowering timeToCome makes the short trip bearable but turns the long one into a jump, so tuning that one number cannot satisfy both.

I want a speed in world units per second next to timeToCome, with zero meaning that the feature is off. Zero has to be the default because timeToCome has no initial value in code and is probably set on the garment prefabs; those prefabs hold no value for a new public field and will take the initialiser. With comeSpeed at 0 the duration is timeToCome, so existing garments keep their timing without anyone touching them.

When a speed is set, timeToCome becomes the ceiling. That keeps its present meaning as the time a garment is allowed to take, and it means that switching the option on can only shorten a trip. I also want a floor, because a garment released almost on its target would otherwise arrive within a single frame, and the turn to the table pose, which shares the same factor, would snap. A minTimeToCome of 0.1 seconds is enough for the movement to be seen. If someone sets the floor above the ceiling, the ceiling should win, so I apply Mathf.Min last.

The obvious place to work out the duration would be the setters that raise the move flags. That does not hold up, because the start point is not always known there. BinForIrroning stores positionOnLastMouseUp before it calls SetComeToTable or SetComeToBin, but the comment on MoveItem says that MouseUp stores it after choosing the destination. A duration computed in the setter would use the previous release point in the second case. By the time MoveItem runs, the start point is in place for either order, so the calculation belongs there.

I considered keeping the duration in a field, filled when timerToCome is 0. That adds state that can go stale if a garment is released again while a move is still running, since positionOnLastMouseUp changes and the timer does not restart. Calling a small method each frame costs one distance and always matches the start and target used by the lerp beside it. MoveItem already reads the target transform anew every frame, so this follows its habit. The price is that a target that moves during the glide also shifts the duration; I expect the drawer to be settled by the time a garment is released, but that should be checked in the scene.

The distance should be measured in x and y only. The table move also changes z to onTableZOrder and the drawer move heads for a z just in front of the drawer, and those depth changes order the garments rather than showing as travel. Counting them would make a short trip on screen last longer for no reason the player can see. Vector2.Distance accepts the Vector3 values directly.

The dresser branch needs more care because it has two phases. The rise goes from the release point to 3 units above the drawer, so its length varies and it should follow the speed. The drop always runs from there to 1 unit below the drawer's y, which is 4 units every time, so a fixed timeToCome suits it already. The phases can therefore differ in length, and every place that assumes they are equal has to change: the switch between them, the drop factor and the completion test, which today waits for timeToCome * 2.

The present drop factor, (timeToCome - (timeToCome * 2 - timerToCome)) / timeToCome, reduces to (timerToCome - timeToCome) / timeToCome. Replacing the subtracted timeToCome with the rise time gives the general form, and with no speed set it equals the old value apart from possible float rounding. The snap at the start of the drop still matters, perhaps more than before, because a 0.1 second rise can be overrun by one slow frame. It must use the same point above the drawer as the rise, so I compute that point once, ahead of both phases.

Some numbers, with comeSpeed at 10, timeToCome at 1 and minTimeToCome at 0.1. The 0.5 unit trip to the table works out at 0.05 seconds and is raised to 0.1, so after 0.05 seconds the factor is 0.5 where today it is 0.05. A trip of 20 units works out at 2 seconds and is held to 1, exactly as now. A release 4 units from the point above the drawer rises in 0.4 seconds and finishes after 1.4 seconds in all; today both phases take 1 second and it finishes after 2.

One consequence is intended but noticeable: with a speed set, the table's arrival work, meaning the sound, onTableZOrderNow and PrepareForIroning, comes earlier on short trips. The garment's scaling runs separately and may not have finished by then, so whoever picks a speed should look at that pairing and raise the floor if needed. The comments also have to follow, since the dresser one states two phases of timeToCome each and works an example from that.

Tests should first pin the default: with comeSpeed at 0, a bin or table move ends only after timeToCome and a drawer move only after twice that. With a speed set, I would check a mid-range distance, one below the floor and one beyond the ceiling, and that a floor above timeToCome still yields timeToCome. For the drawer, the useful assertions are that isInDresser turns true only after the rise time plus timeToCome, and that the drop starts from 3 units above the drawer even when a single frame skips the whole rise.

@@ -110,7 +110,17 @@
     /// Shared by all three MoveItem branches; each branch resets it to 0 when its move ends.
     /// </summary>
     private float timerToCome;
+    /// <summary>
+    /// Longest time in seconds a glide may take. Every glide takes exactly this long while
+    /// comeSpeed is 0, and the drop into the drawer always does.
+    /// </summary>
     public float timeToCome;
+    /// <summary>
+    /// Glide speed in world units per second, measured in x and y; 0 turns it off. Above 0 a glide
+    /// takes its distance divided by this speed, kept between minTimeToCome and timeToCome.
+    /// </summary>
+    public float comeSpeed = 0f;
+    public float minTimeToCome = .1f;
     public GameObject touchObject;
     private bool isDraggingNow;
 
@@ -387,13 +397,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a glide from positionOnLastMouseUp to the target takes. Example: with comeSpeed 10,
+    /// minTimeToCome 0.1 and timeToCome 1, a distance of 4 gives 0.4, a distance of 0.5 gives 0.1
+    /// and a distance of 20 gives 1.
+    /// </summary>
+    private float GetGlideTime(Vector3 target) {
+        if (comeSpeed <= 0) {
+            return timeToCome;
+        }
+
+        // Depth only orders the garments on screen, so z does not count as distance.
+        float glideTime = Vector2.Distance(positionOnLastMouseUp, target) / comeSpeed;
+        // timeToCome is applied last, so it stays the upper limit even if minTimeToCome is set
+        // above it.
+        return Mathf.Min(Mathf.Max(glideTime, minTimeToCome), timeToCome);
+    }
+
     public void SetScaleOnRotation() {
         needToScaleOnRotation = true;
     }
 
     /// <summary>
     /// Only one move runs per frame, checked in the order bin, table, dresser. Each move lerps from
-    /// positionOnLastMouseUp, which MouseUp stores after choosing the destination.
+    /// positionOnLastMouseUp, which MouseUp stores after choosing the destination. GetGlideTime is
+    /// therefore asked here and not in the SetComeTo methods, where that point may still be old.
     /// </summary>
     private void MoveItem() {
         if (needComeToBin) {
@@ -401,11 +429,12 @@
             Vector3 tmp = bin.transform.position;
             // The garment keeps its own z, so only x and y travel toward the bin.
             tmp.z = gameObject.transform.position.z;
-            gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, tmp, timerToCome / timeToCome);
+            float glideTime = GetGlideTime(tmp);
+            gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, tmp, timerToCome / glideTime);
 
             // The lerp factor reaches 1 before this test passes, so the garment already sits on
             // the target when the move ends.
-            if (timerToCome > timeToCome) {
+            if (timerToCome > glideTime) {
                 timerToCome = 0;
                 isInBin = true;
                 needComeToBin = false;
@@ -417,16 +446,17 @@
             Vector3 tmp = table.transform.position;
             tmp.z = onTableZOrder;
 
-            gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, tmp, timerToCome / timeToCome);
+            float glideTime = GetGlideTime(tmp);
+            gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, tmp, timerToCome / glideTime);
 
             onTableRotation.z = 0;
             onTableRotation.y = 0;
             // The table pose is always 35 degrees about x; it is lerped from the angles saved in
             // SetComeToTable.
             onTableRotation.x = 35;
-            gameObject.transform.eulerAngles = Vector3.Lerp(rotationOnLastMouseUp, onTableRotation, timerToCome / timeToCome);
-
-            if (timerToCome > timeToCome) {
+            gameObject.transform.eulerAngles = Vector3.Lerp(rotationOnLastMouseUp, onTableRotation, timerToCome / glideTime);
+
+            if (timerToCome > glideTime) {
                 if (AudioPlayer.instance != null && putClotheToTable != null) {
                     AudioPlayer.instance.PlayOneShot(putClotheToTable, 0, 1);
                 }
@@ -446,39 +476,41 @@
                 }
             }
         } else if (needComeToDresser) {
-            // Two phases of timeToCome each: first the garment rises to 3 units above the drawer
-            // while turning to 90 degrees about z, then it drops to 1 unit below the drawer's y.
-            // With timeToCome 1, at 1.5 s the descent factor is (1 - (2 - 1.5)) / 1 = 0.5, halfway
-            // down.
+            // Two phases: first the garment rises to 3 units above the drawer within riseTime while
+            // turning to 90 degrees about z, then it drops to 1 unit below the drawer's y within
+            // timeToCome. The drop always covers the same 4 units, so comeSpeed does not apply to
+            // it. With riseTime 0.4 and timeToCome 1, at 0.9 s the descent factor is
+            // (0.9 - 0.4) / 1 = 0.5, halfway down.
             timerToCome += Time.deltaTime;
 
             Vector3 tmp = shuffle.gameObject.transform.position;
             tmp.z = shuffle.gameObject.transform.position.z - .1f;
-            if (timerToCome <= timeToCome) {
-                tmp.y = shuffle.gameObject.transform.position.y + 3f;
-                gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, tmp, timerToCome / timeToCome);
-                gameObject.transform.eulerAngles = Vector3.Lerp(onTableRotation, new Vector3(0, 0, 90), timerToCome / timeToCome);
+            Vector3 aboveDrawer = tmp;
+            aboveDrawer.y += 3f;
+            float riseTime = GetGlideTime(aboveDrawer);
+            if (timerToCome <= riseTime) {
+                gameObject.transform.position = Vector3.Lerp(positionOnLastMouseUp, aboveDrawer, timerToCome / riseTime);
+                gameObject.transform.eulerAngles = Vector3.Lerp(onTableRotation, new Vector3(0, 0, 90), timerToCome / riseTime);
                 positionOnLastDragingToDresserFrame = gameObject.transform.position;
             } else {
-                // If the frame that passed timeToCome skipped the first phase's end pose, this
+                // If the frame that passed riseTime skipped the first phase's end pose, this
                 // snaps to it once; a z that differs from the target shows that the first phase
                 // did not finish.
                 if(gameObject.transform.eulerAngles != new Vector3(0, 0, 90)) {
                     gameObject.transform.eulerAngles = new Vector3(0, 0, 90);
                 }
                 if(gameObject.transform.position.z != shuffle.gameObject.transform.position.z - .1f) {
-                    tmp.y = shuffle.gameObject.transform.position.y + 3f;
-                    gameObject.transform.position = tmp;
+                    gameObject.transform.position = aboveDrawer;
                     positionOnLastDragingToDresserFrame = gameObject.transform.position;
                 }
 
                 tmp.y = shuffle.gameObject.transform.position.y - 1f;
-                gameObject.transform.position = Vector3.Lerp(positionOnLastDragingToDresserFrame, tmp, (timeToCome - (timeToCome * 2 - timerToCome)) / timeToCome);
+                gameObject.transform.position = Vector3.Lerp(positionOnLastDragingToDresserFrame, tmp, (timerToCome - riseTime) / timeToCome);
             }
 
             // Completion closes the drawer, plays the sound and the thank animation, hides the
             // garment's parts and its touch object, and sets isInDresser.
-            if (timerToCome > timeToCome * 2) {
+            if (timerToCome > riseTime + timeToCome) {
                 shuffle.CloseNDisable();
                 timerToCome = 0;
                 needComeToDresser = false;
